An attack instruction can say whether the attack is ranged, but not how far it reaches, so an attack with range 2 and one with range 5 look identical to a caller. Expose the longest range among its unit actions, and keep the existing ranged check answering as it does today.

IsRanged walks the entries of UnitActionsInstructions, casts each BattleAction to BattleActionUnit and returns true at the first one whose Range is above 1. The Range value is read there and immediately reduced to a yes or no. Anything that wants to scale its presentation with distance would have to repeat the same walk and cast itself.

I turn that walk into a MaximumRange property that keeps the largest Range it meets, and I define IsRanged as MaximumRange above 1. Writing a second loop beside the first would leave two copies of the rule about which entries count, and they could drift apart. I choose the maximum rather than a sum because ranges of separate actions do not add up to a longer reach, and the maximum is above 1 exactly when at least one Range is. The property is a float, which holds either an integral or a fractional Range; the declared type of BattleActionUnit.Range still has to be checked, but an int or a float converts implicitly.

With two unit actions of Range 3 and 5, the present getter returns true at the 3 and never looks at the 5. Afterwards MaximumRange gives 5 and IsRanged is still true. With a single action of Range 1, IsRanged is false today and stays false, while MaximumRange gives 1. When there is no list, or no entry carries a unit action, MaximumRange gives 0 and IsRanged is false as before. The cost is that IsRanged no longer stops at the first match, which should not matter for the probably short list of a single attack.

WorldBattleUnitState_Attack stores IsRanged in a bool, so its name, type and results have to stay as they are. A test should pin the maximum with the larger Range placed first and then last, the boundary at Range 1 and 2, and the 0 result for entries with a null or non-unit BattleAction.

@@ -80,13 +80,14 @@
     }
 
     /// <summary>
-    /// Returns true as soon as any entry's BattleAction is a BattleActionUnit with Range above 1.
-    /// Entries with Range 1, with non-unit actions or with no action leave the result false.
+    /// Highest Range among the entries whose BattleAction is a BattleActionUnit. Entries with
+    /// non-unit actions or with no action are ignored. With no unit action the result is 0.
     /// </summary>
-    public bool IsRanged
+    public float MaximumRange
     {
         get
         {
+            float maximumRange = 0f;
             if (this.UnitActionsInstructions != null)
             {
                 for (int i = 0; i < this.UnitActionsInstructions.Count; i++)
@@ -96,15 +97,26 @@
                         BattleActionUnit battleActionUnit = this.UnitActionsInstructions[i].BattleAction as BattleActionUnit;
                         if (battleActionUnit != null)
                         {
-                            if (battleActionUnit.Range > 1)
+                            if (battleActionUnit.Range > maximumRange)
                             {
-                                return true;
+                                maximumRange = battleActionUnit.Range;
                             }
                         }
                     }
                 }
             }
-            return false;
+            return maximumRange;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when at least one unit action has a Range above 1.
+    /// </summary>
+    public bool IsRanged
+    {
+        get
+        {
+            return this.MaximumRange > 1f;
         }
     }
 
